When a source-limit alert fires again while the earlier notification for that subscription is still unread, the notification keeps the CPU and memory totals from the first alert. Someone who opens it hours later sees old figures, even though newer ones were handed over with each repeat. An unread source-limit notification should show the most recent totals passed in. If a repeat brings only one of the two, the other should keep its last known value, and a repeat without any totals should change nothing. Group-change notifications, the stored layout and the returned result must stay as they are.

SendNotificationAsync folds repeated events for one subscription into a single unread notification. For source-limit settings it writes the CPU and memory totals into Arguments only when it creates that notification. When an unread one already exists, the only type whose Arguments are rewritten is the group change, which extends its device list. A repeated source-limit alert falls straight through to saveDatabase = true, so the caller is told to save although the new totals have been dropped.

Two calls show the effect. The first passes "91" for CPU and "70" for memory and stores {"Cpu":"91","Memory":"70"}. The second passes "97" and "82" while the first is unread. Today the stored text remains {"Cpu":"91","Memory":"70"}, and it stays that way until the notification is read and a fresh one is created. With the refresh in place, the second call leaves {"Cpu":"97","Memory":"82"}. The reader then sees how bad things are now, which matters more for a resource alert than how they looked when it first fired.

I considered adding a new notification for every repeat, but that would defeat the collapsing the method exists for and flood the subscriber. Keeping a history of totals inside Arguments, in the way group changes accumulate devices, is also possible. It would alter the stored layout, though, and whatever displays these notifications probably expects exactly one Cpu and one Memory key. Replacing the two values in place keeps the layout and answers the need.

Both totals are optional, so a repeat may carry only one of them. Writing an empty string for the missing one, as creation does, would erase a figure that is still the best one known. So a total that is null falls back to the stored value, and only then to an empty string. If the stored pair is "91" and "70" and the repeat brings only "97" for CPU, the result is {"Cpu":"97","Memory":"70"}. The two figures can then come from different moments, which I accept as better than losing one. An empty string passed on purpose counts as a value and replaces what is stored, because only null means that nothing was passed.

When neither total is given, I leave Arguments alone entirely rather than reading it and writing it back. That also keeps the refresh away from callers with nothing to report: the policies controller, for example, calls the method with four arguments and no totals. The type check matters as well, since totals that arrive with any other kind of setting must not overwrite that kind's own arguments.

Creation and refresh should produce the same JSON, so I want one private method to build it, with the stored text as an optional input. On creation nothing is stored, and the fallback chain gives the same empty strings as today. For the refresh, the stored text is parsed with the JSON library already in use here. A null or empty Arguments is treated as having no earlier values. Text that is not valid JSON would throw, just as any bad input to that parser does; I do not hide that, because these rows are probably only ever written through this kind of serialisation.

The returned value does not move: an existing unread notification still yields true, whether or not its totals changed. The alert-rules code keeps that result in a variable called emailSent, so altering its meaning could change when messages go out. Saving also remains the caller's job. I assign to the same notificationExist object that the group-change branch assigns to, so the caller's save should pick up both in the same way. The summary and the comment about nothing being edited for non-group types need new wording, since source-limit repeats now do edit the row.

Tests should pin down a repeat with both totals, a repeat with only one, and a repeat with none that leaves the text exactly as it was. Another should check that creation without totals still gives two empty strings, and that a group-change repeat given totals keeps its device list. Each repeat should also assert a true result and that the subscription still has a single notification.

@@ -210,8 +210,9 @@
         /// <summary>
         /// Collapses repeated events for one subscription into a single unread Notification. A new
         /// one is added only when the subscription has none, or when all of them are read;
-        /// otherwise the existing unread one is reused and, for group changes, extended. Nothing is
-        /// saved here; a true result tells the caller to save.
+        /// otherwise the existing unread one is reused: group changes extend its device list, and
+        /// source-limit warnings replace its totals with the ones passed in. Nothing is saved
+        /// here; a true result tells the caller to save.
         /// </summary>
         public static async Task<bool> SendNotificationAsync(ValvarelDbContext? dbContext, NotificationSetting? notificationSetting,
                                                        UserNotification? userNotification, List<DevicesInfo>? devicesInfo, List<string>? licenseKeyList = null,
@@ -248,7 +249,7 @@
                 // when the totals were not passed.
                 if (notificationSetting.Type == NotificationType.SourceLimitWarning)
                 {
-                    notification.Arguments = JsonConvert.SerializeObject(new { Cpu = totalCpu ?? "", Memory = totalMemory ?? "" });
+                    notification.Arguments = BuildSourceLimitArguments(totalCpu, totalMemory);
                 }
                 // Only added to the change tracker; the caller's SaveChangesAsync inserts it.
                 dbContext.Notifications.AddRange(notification);
@@ -277,15 +278,40 @@
                             }
                             notificationExist.Arguments = JsonConvert.SerializeObject(moveDeviceToGroupDtos);
                         }
+                        // A repeated source-limit warning shows the latest totals. Example: stored
+                        // Cpu "91" and Memory "70" with only totalCpu "97" passed give "97" and
+                        // "70". Without any totals the stored text is left untouched.
+                        if (notificationSetting.Type == NotificationType.SourceLimitWarning && (totalCpu != null || totalMemory != null))
+                        {
+                            notificationExist.Arguments = BuildSourceLimitArguments(totalCpu, totalMemory, notificationExist.Arguments);
+                        }
                         // True for any existing unread notification even when nothing was edited,
-                        // such as for non-group types. The caller's save then has nothing from
-                        // this call to write.
+                        // such as for types other than group changes and source limits. The
+                        // caller's save then has nothing from this call to write.
                         saveDatabase = true;
                     }
 
                 }
             }
             return saveDatabase;
+        }
+
+        /// <summary>
+        /// Builds the Arguments JSON of a source-limit notification. A total that is null keeps
+        /// its value from storedArguments, or becomes an empty string when none is stored.
+        /// </summary>
+        private static string BuildSourceLimitArguments(string? totalCpu, string? totalMemory, string? storedArguments = null)
+        {
+            // The anonymous object only gives the deserialiser the shape to read.
+            var stored = string.IsNullOrEmpty(storedArguments)
+                ? null
+                : JsonConvert.DeserializeAnonymousType(storedArguments, new { Cpu = "", Memory = "" });
+
+            return JsonConvert.SerializeObject(new
+            {
+                Cpu = totalCpu ?? stored?.Cpu ?? "",
+                Memory = totalMemory ?? stored?.Memory ?? ""
+            });
         }
 
 
